Durations cannot be exported today. Handing a TimeSpan to SetValue, by row and column or by cell reference, throws because the type is unsupported, which is awkward for a plugin that exports worked hours. Durations should be stored as real Excel times that formulas can sum, and should read as hours and minutes even beyond 24 hours. A number format already chosen in the template must be kept. SetCellValue should treat a TimeSpan the same way. It should also be possible to read such a cell back as a duration, with a clear failure when it holds no number.

SetValue finds its writer by looking up the exact runtime type of the boxed value. Its summary says that enums and other unlisted types throw, and TimeSpan is one of those unlisted types. Both dictionaries cover booleans, the numeric types, strings, DateTime and DateTimeOffset, and neither has an entry for a duration. For a plugin whose subject is worked hours that is a real gap, because a duration is the most natural type for the main quantity it exports.

A caller can work around it today by converting to a decimal number of hours or to formatted text, but both have a cost. Text cannot be summed in the sheet. Decimal hours can be summed, but 7.5 is not how people write seven and a half hours, and every caller has to remember the conversion. Excel already has a convention for this: a time is a fraction of a day, and the number format decides how it looks. I follow that convention.

The value written is therefore TotalDays, a plain double passed through Value2, the same property the generic overloads use. Take seven hours and thirty minutes. At present SetValue finds no mapping for it and throws. With the new entry the cell receives 0.3125, and a previously unformatted cell shows 7:30. The number stays a number, so a total row or a pivot over the column adds up correctly.

The format matters as much as the value. Without one, the same cell would show 0.3125, which means nothing to a reader. I choose [h]:mm over h:mm because the brackets stop the hours from wrapping at midnight. A weekly total of 36 hours is stored as 1.5. Under h:mm it would read 12:00, which is quietly wrong, while under [h]:mm it reads 36:00. Seconds are not displayed, but they remain in the stored value, so no precision is lost by writing.

I apply that format only when the cell still has General. The workbook is a template, and someone may have deliberately picked a format with seconds or a localised layout, which the exporter should not overwrite. The consequence is that a cell preformatted as an ordinary decimal keeps that format and shows a fraction of a day. I accept that, since guessing which template formats count as mistakes would be worse than respecting all of them.

The conversion could go straight into the dictionary lambdas, as DateTimeOffset does with LocalDateTime. That would be enough for the number, but the format step needs the range itself, and the logic would then exist twice, once for row and column and once for the reference form. Instead I add two typed SetCellValue overloads that share one private helper, SetDuration, and let the dictionary entries call them. The entries then look like all the others.

There is a side effect worth stating. A direct SetCellValue call with a TimeSpan compiles today and binds to the generic overload, which passes the TimeSpan as it is to Value2. With equal parameter types C# prefers the non-generic method, so such a call binds to the new overload once it is recompiled and gets the day fraction and the format rule. That is intended, because the two routes should not store the same duration differently. A TimeSpan? passed directly still goes to the generic overload. The same nullable passed to SetValue is boxed as a plain TimeSpan, so it uses the new mapping when it has a value.

Strings and the other types keep their own entries and overloads. The existing callers I know of pass labels, table names and formula strings such as "=dati!B3" to SetValue, and all of those still dispatch through the string entry. Nothing about them depends on the new mapping.

Reading back needs more care than writing. The neighbouring readers convert Value2, but for a cell with a time format Value2 probably comes back as a DateTime, and Convert.ToDouble refuses a DateTime. GetCellValueAsTimeSpan therefore reads the raw Number. When the cell holds a formula it takes FormulaNumberValue, so a duration computed in the template can be read as well. That depends on the formula's result being available in the workbook, which still has to be checked for files that have not been recalculated.

If the cell has no number, XlsIO reports NaN as far as I know, and I turn that into a FormatException that names the row and column. I do not return a zero duration, because zero hours is a perfectly valid entry and would hide bad content. The result is rounded to the millisecond, since many durations have no exact binary fraction of a day. Twenty minutes is one seventy-second of a day, and rounding brings it back to exactly twenty minutes regardless of how the runtime's own FromDays treats the last digits. Anything finer than a millisecond is lost on the way back.

Negative durations deserve a mention. Storing minus one hour gives about -0.0417, which sums correctly, but Excel with its usual 1900 date system fills the cell with hash signs when a time format is applied to a negative number. I keep the numeric value and note this in a comment. Writing such values as text would make a column mix types and would break its totals, which is a worse trade.

Tests should write 7:30 through both SetValue forms and check the stored number 0.3125 and the [h]:mm format, then write 36 hours and check 1.5. A cell preset to another format must keep it. A round trip of twenty minutes should come back equal, a formula cell should return its evaluated duration, and a text cell should raise FormatException. An enum should still be rejected by SetValue, so that the new entry does not turn into a general fallback.

@@ -6,6 +6,8 @@
  * used range or a table's first column, wrap matching cells as ConfigurationCell, and the Create*
  * methods turn those into key objects. Typed writes go through two dictionaries that map a runtime
  * type to a writer, so a boxed value is stored with its real type and strings are stored as text.
+ * Durations are stored the way Excel stores times, as a fraction of a day, and get an hours and
+ * minutes format unless the cell already has a format of its own.
  */
 using Syncfusion.XlsIO;
 using Syncfusion.XlsIO.Implementation;
@@ -19,6 +21,16 @@
 {
     public static partial class ExcelExportUtilities
     {
+        /// <summary>
+        /// The format XlsIO reports for a cell that was never given one.
+        /// </summary>
+        private const string GeneralNumberFormat = "General";
+
+        /// <summary>
+        /// The brackets keep the hours from wrapping at midnight: 36 hours show as 36:00 and not
+        /// as 12:00.
+        /// </summary>
+        private const string DurationNumberFormat = "[h]:mm";
 
         /// <summary>
         /// Gives a table's name in two steps: a configuration key starting with tableKey must
@@ -59,6 +71,30 @@
             => sheet.Range[reference].Value2 = value;
 
         /// <summary>
+        /// The TimeSpan overloads store a duration as a fraction of a day, so formulas can sum it.
+        /// Overload resolution prefers them over the generic ones when the value is a TimeSpan.
+        /// </summary>
+        public static void SetCellValue(this IWorksheet sheet, int row, int col, TimeSpan value)
+            => SetDuration(sheet.Range[row, col], value);
+
+        public static void SetCellValue(this IWorksheet sheet, string reference, TimeSpan value)
+            => SetDuration(sheet.Range[reference], value);
+
+        /// <summary>
+        /// For example, 7 hours and 30 minutes are stored as 0.3125 and shown as 7:30. A negative
+        /// duration keeps its numeric value, but Excel shows it as hash signs under a time format
+        /// when the workbook uses the 1900 date system.
+        /// </summary>
+        private static void SetDuration(IRange range, TimeSpan value)
+        {
+            range.Value2 = value.TotalDays;
+            // A format chosen in the template wins. Only an unformatted cell gets the default one,
+            // since it would otherwise show the bare fraction.
+            if (range.NumberFormat == GeneralNumberFormat)
+                range.NumberFormat = DurationNumberFormat;
+        }
+
+        /// <summary>
         /// Callers that read configuration depend on this throw. A workbook without the
         /// "impostazioni" sheet fails here with an exception instead of returning null.
         /// </summary>
@@ -109,6 +145,25 @@
         public static DateTime GetCellValueAsDateTime(this IWorksheet sheet, int row, int column)
             => Convert.ToDateTime(sheet.Range[row, column].Value2);
 
+        /// <summary>
+        /// Reads a fraction of a day as a duration, rounded to the millisecond. The raw number is
+        /// used because Value2 may give a DateTime for a cell with a time format. A cell without
+        /// a number throws, so that it is not mistaken for a duration of zero.
+        /// </summary>
+        public static TimeSpan GetCellValueAsTimeSpan(this IWorksheet sheet, int row, int column)
+        {
+            IRange cell = sheet.Range[row, column];
+            // For a formula cell the number is the one its formula evaluates to.
+            double days = cell.HasFormula ? cell.FormulaNumberValue : cell.Number;
+            if (double.IsNaN(days))
+                throw new FormatException($"Durata non valida alla riga {row}, colonna {column}");
+
+            // Most durations have no exact binary fraction of a day, so rounding is needed to get
+            // back the value that was written.
+            double millisecondsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+            return TimeSpan.FromMilliseconds(Math.Round(days * millisecondsPerDay));
+        }
+
         public static string GetCellFormula(this IWorksheet sheet, int row, int column)
             => sheet.Range[row, column].Formula;
 
@@ -118,7 +173,8 @@
         /// <summary>
         /// Writes any supported boxed value by looking up its exact runtime type in
         /// s_setValueMappings. A boxed nullable arrives as its underlying type. A DateTimeOffset is
-        /// stored as local time and its offset is dropped. Enums and other unlisted types throw.
+        /// stored as local time and its offset is dropped. A TimeSpan is stored as a fraction of a
+        /// day. Enums and other unlisted types throw.
         /// </summary>
         public static void SetValue(this IWorksheet document, int row, int col, object value)
         {
@@ -419,6 +475,7 @@
             [typeof(string)]    = (document, row, col, value) => document.SetCellValue(row, col, (string)value),
             [typeof(DateTime)]  = (document, row, col, value) => document.SetCellValue(row, col, (DateTime)value),
             [typeof(DateTimeOffset)]  = (document, row, col, value) => document.SetCellValue(row, col, ((DateTimeOffset)value).LocalDateTime),
+            [typeof(TimeSpan)]  = (document, row, col, value) => document.SetCellValue(row, col, (TimeSpan)value),
         };
 
         /// <summary>
@@ -441,6 +498,7 @@
                 [typeof(string)] = (document, reference, value) => document.SetCellValue(reference, (string)value),
                 [typeof(DateTime)]  = (document, reference, value) => document.SetCellValue(reference, (DateTime)value),
                 [typeof(DateTimeOffset)]  = (document, reference, value) => document.SetCellValue(reference, ((DateTimeOffset)value).LocalDateTime),
+                [typeof(TimeSpan)]  = (document, reference, value) => document.SetCellValue(reference, (TimeSpan)value),
             };
 
     }
